The equipment data tests can only answer the unit editor by confirming it, so nothing checks through that route what happens when a user fills in the editor and then closes it without OK. Please cover that case for both adding and editing a unit. The series must keep exactly the units it had, because an abandoned entry that leaks into the setting would be saved unnoticed.

AnswerEditor waits for the unit editor to open, runs the caller's fill action, and then always clicks OkButton. Its only other way out is the Close call afterwards, which runs when DialogResult is not OK, so that a refused input cannot hang the test. A test that goes through this helper therefore has no way to say "type something, then abandon it". Valid input is always confirmed, and the abandoned path is reached only by accident, when validation refuses the input.

That path matters because the editor works on a unit setting, and a dialog that writes into it too early would look fine in any test that ends with OK. I want the helper to take a choice: confirm as today, or skip the OK click and fall through to the existing Close. An optional confirm argument that defaults to true does this, and calls that pass only a fill action keep their meaning. The alternative is to let the fill action close the editor itself, but the helper would still go on to click OkButton on a form that has just been closed, so the decision belongs inside the helper. I also prefer Close to clicking a cancel button, since the helper already relies on Close and I would have to check what such a button is called.

Take an editor filled with location id 8, name 第二倉庫 and address 152. Under the present lines OkButton is clicked and, if validation accepts the values, the editor ends with OK and the unit is taken over. With confirm set to false the click is skipped, DialogResult is not OK, and Close ends the modal loop. For a unit stored with address 151 and name 第一倉庫, the expected result after an abandoned edit is still 151 and 第一倉庫. After an abandoned add there should still be one unit.

The test should pin both cases in one run of the setting dialog: a confirmed add, an abandoned edit, an abandoned add, then OK on the setting dialog itself. Pressing that last OK is important, because the units probably reach the series only then, and checking earlier could miss a leak. Single catches an extra unit, and the id, name and address catch a changed one. One trap is a test that passes because no editor opened at all, so the abandoned fills count themselves and the test expects 2. I expect the dialogs to behave correctly already, but that still has to be checked by running the test; if it fails, the fault is in the dialogs and not in the helper.

The opening comment says the ticks press the OK button, and the helper's summary says the editor is confirmed. Neither would be the whole truth any more, so both need to mention closing without OK. The same goes for the remark above the Close call, which gives failed validation as the only reason for closing.

@@ -2,7 +2,8 @@
  * Drives the equipment data dialogs through their controls and checks what they write back into a
  * series setting and what survives a save and load of the shared setting. AnswerEditor arms a
  * WinForms timer before the click that opens the unit editor modally; the timer's ticks run inside
- * that dialog's message loop, fill it in and press its OK button, so the click returns with the
+ * that dialog's message loop, fill it in and press its OK button, or only close it when the test
+ * asks for an editor that is not confirmed, so the click returns with the
  * editor closed. Find, Click, ErrorOf and NewSeries come from RefTempSettingTests through the
  * static using.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// 次に開くユニット編集ダイアログに入力して確定する（ShowDialog のメッセージループ中に動く）
+        /// confirm が false のときは OK を押さずに閉じる
         /// </summary>
-        private static void AnswerEditor(Action<EquipDataUnitEditorDialog> fill)
+        private static void AnswerEditor(Action<EquipDataUnitEditorDialog> fill, bool confirm = true)
         {
             // The timer has to exist before the button click, because the click blocks in
             // ShowDialog until the editor closes; the 50 ms ticks poll for the editor inside that
@@ -54,8 +56,8 @@
                 fill(editor);
                 // The editor's own OK handler runs, so its validation decides whether it closes
                 // with OK.
-                Click(editor, "OkButton");
-                // 検証で閉じなかったときもテストが止まらないように閉じる
+                if (confirm) Click(editor, "OkButton");
+                // 確定しないとき、また検証で閉じなかったときもテストが止まらないように閉じる
                 if (editor.DialogResult != DialogResult.OK) editor.Close();
             };
             timer.Start();
@@ -122,6 +124,42 @@
         }
 
         [Fact]
+        public void EditorClosedWithoutOkLeavesTheUnitsAsTheyWere()
+        {
+            var series = NewSeries();
+            // Counts the abandoned editors, so the test cannot pass because none was opened.
+            int abandoned = 0;
+            Action<EquipDataUnitEditorDialog> fillOther = editor =>
+            {
+                Find<TextBox>(editor, "LocationIdTextBox").Text = "8";
+                Find<TextBox>(editor, "LocationNameTextBox").Text = "第二倉庫";
+                Find<TextBox>(editor, "AddressTextBox").Text = "152";
+                abandoned++;
+            };
+            using (var dialog = new EquipDataSettingDialog(series))
+            {
+                dialog.Show();
+                AnswerEditor(editor =>
+                {
+                    Find<TextBox>(editor, "LocationIdTextBox").Text = "7";
+                    Find<TextBox>(editor, "LocationNameTextBox").Text = "第一倉庫";
+                    Find<TextBox>(editor, "AddressTextBox").Text = "151";
+                });
+                Click(dialog, "AddButton");
+                AnswerEditor(fillOther, confirm: false);
+                Click(dialog, "EditButton");
+                AnswerEditor(fillOther, confirm: false);
+                Click(dialog, "AddButton");
+                Click(dialog, "OkButton");
+            }
+            Assert.Equal(2, abandoned);
+            var unit = series.Units.Single();
+            Assert.Equal(7, unit.LocationId);
+            Assert.Equal("第一倉庫", unit.LocationName);
+            Assert.Equal(151, unit.UnitAddress.Address);
+        }
+
+        [Fact]
         public void AddressOutOfRangeAndEmptyLocationNameAreRefused()
         {
             // The editor is opened directly in Add mode with Show, not ShowDialog, so the test
